Changes to extended clients are staged and saved later by the caller, but reads look only at what is already saved. Until the save, a newly staged client cannot be found, a client staged for removal still turns up, and the listing and the count are both out of date. Code that stages several clients before one save, such as an import, cannot check its own work. Let whoever creates the repository choose to have every read reflect staged changes. Without that choice, existing construction and all read results must stay exactly as they are today.

The header comment sets out the contract: writes go into the change tracker, report success at once, and leave the save to the caller. The reads do not follow the same picture. GetByKey, GetByClientId and GetByNormalizedClientName each send a FirstOrDefaultAsync to the database, GetAll sends a ToListAsync, and Count sends a CountAsync. All five choose their rows by what is stored, so between staging and saving the repository gives answers that ignore its own pending work.

Take a table with saved clients whose ClientId values are "web", "api" and "cli". A caller stages a new client "mobile" and stages the removal of "api" and "cli", without saving. Today GetByClientId("mobile") returns null, GetByClientId("api") still returns a client, GetAll yields the three saved ones, and Count gives 3. After the save the true answers are the "mobile" client, null, "web" with "mobile", and 2. With the option on, those are the answers before the save as well.

Changed values are a subtler case. Suppose a tracked client's NormalizedClientName goes from "OLD" to "NEW" and is not yet saved. The database still matches on "OLD", so with ordinary tracking a lookup for "OLD" hands back the tracked instance, which now carries "NEW", while a lookup for "NEW" finds nothing. Checking only for added clients before querying would leave this wrong, and so would merely hiding deleted ones.

I make this an opt-in at construction instead of changing the reads for everyone. Some callers may depend on a lookup meaning "already saved", and the import factory creates the repository with just a context. The existing one-argument constructor therefore stays and passes false to a second one that takes includeStagedChanges. I prefer a separate constructor to an optional parameter because the original signature then still exists for anything that creates the class by reflection or through a container.

A parameter on each read method is the other obvious shape, but the import unit of work exposes the repository as IExtendedClientRepository, so new parameters would have to go into that interface and any other implementation of it. The choice also belongs to the lifetime of a unit of work, not to a single call: a caller that wants its own pending clients in one lookup wants them in the next. With the flag fixed in the constructor, the interface needs no change. Turning it on for the import is a separate decision for the factory.

For the three lookups I use one private helper, FindFirst, which takes the condition as an expression. With the flag off it passes that expression to the same FirstOrDefaultAsync call. With the flag on it loads the stored matches into the tracker and then applies the compiled condition to the set's Local view. Local holds added, unchanged and modified entities with their current values and leaves out deleted ones, so the three kinds of staged change are handled together. Loading does not overwrite pending values on an entity that is already tracked.

The load has to go through AsTracking. If the context is configured not to track queries by default, a plain load would read the rows and leave nothing in Local, and saved clients would vanish from the results. GetAll follows the same route without a condition: it loads the stored rows with tracking and returns Local as a new list, so the caller gets a snapshot and not a live view. Its cost stays in line with the present call, which already reads every row.

Count deserves different treatment, because its comment promises that no rows are loaded and I want that to hold in both modes. It keeps the CountAsync call, then, with the flag on, adds the tracked entries in the Added state and subtracts those in the Deleted state. For the example that is 3 + 1 - 2 = 2. Modified entries do not alter the number. A staged removal of a row that no longer exists in the database would make the count one too low, but such a removal would normally fail at the save anyway.

One difference needs to be stated where the option is documented. The stored comparison follows the database collation, while the compiled condition compares strings exactly. On a case-insensitive database, a lookup for "WEB" may find "web" today, but with staged changes included it returns null. I accept that for an opt-in mode, since guessing the collation in memory would be worse, and the constructor summary says so.

Ordering stays unspecified. The remark on GetByNormalizedClientName says the database decides which of several matches comes back; with the flag on that is up to the change tracker, so the remark has to cover both. That lookup also loads every stored match instead of one row, which should be small for a name. The lookups by Id and ClientId should rarely match more than one.

Tests should run the example with both constructors: the one-argument form must give the present answers, and the new form the answers expected after the save. I would add the "OLD" to "NEW" rename, looking up both names, and a context set to no tracking with nothing staged, where saved clients must still be found. Finally, saving and repeating the reads with the flag on should give the same results as before the save, with Count still 2, which shows that staged entries are not counted twice.

@@ -2,11 +2,13 @@
  * Keeps the extended client records of ExtendedConfigurationDbContext behind
  * IExtendedClientRepository, following the same pattern. Writes are staged in the change tracker
  * and succeed immediately, leaving the save to the caller. The lookups each return the first row
- * that matches one column, or null.
+ * that matches one column, or null. Reads go by the saved rows alone, unless the repository is
+ * created to include staged changes.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Threading.Tasks;
 using GalviZa.Manager.BusinessLogic.Entities.IdentityServer;
 using GalviZa.Manager.BusinessLogic.Interfaces.IdentityServer;
@@ -18,10 +20,22 @@
     public class ExtendedClientRepository : IExtendedClientRepository
     {
         private readonly ExtendedConfigurationDbContext context;
+        private readonly bool includeStagedChanges;
 
         public ExtendedClientRepository(ExtendedConfigurationDbContext context)
+            : this(context, false)
+        {
+        }
+
+        /// <summary>
+        /// With includeStagedChanges set, every read answers as if the staged writes were already
+        /// saved. The lookups then compare in memory, so they are case sensitive whatever the
+        /// collation of the database.
+        /// </summary>
+        public ExtendedClientRepository(ExtendedConfigurationDbContext context, bool includeStagedChanges)
         {
             this.context = context ?? throw new ArgumentNullException(nameof(context));
+            this.includeStagedChanges = includeStagedChanges;
         }
 
         public Task<IdentityResult> Add(ExtendedClient entity)
@@ -52,29 +66,36 @@
 
         public async Task<IEnumerable<ExtendedClient>> GetAll()
         {
-            return await context.ExtendedClients.ToListAsync();
+            if (!includeStagedChanges)
+            {
+                return await context.ExtendedClients.ToListAsync();
+            }
+
+            await context.ExtendedClients.AsTracking().LoadAsync();
+
+            return context.ExtendedClients.Local.ToList();
         }
 
         public async Task<ExtendedClient> GetByKey(string key)
         {
             // Looks up by the Id key, which is a separate column from the ClientId used by
             // GetByClientId.
-            return await context.ExtendedClients.FirstOrDefaultAsync(x => x.Id == key);
+            return await FindFirst(x => x.Id == key);
         }
 
         public async Task<ExtendedClient> GetByClientId(string clientid)
         {
-            return await context.ExtendedClients.FirstOrDefaultAsync(x => x.ClientId == clientid);
+            return await FindFirst(x => x.ClientId == clientid);
         }
 
         /// <summary>
         /// The argument is compared exactly as given, so the caller must pass an already normalized
         /// name to get a match. With no ordering, which of several matching rows comes back is up
-        /// to the database.
+        /// to the database, or to the change tracker when staged changes are included.
         /// </summary>
         public async Task<ExtendedClient> GetByNormalizedClientName(string normalizedClientName)
         {
-            return await context.ExtendedClients.FirstOrDefaultAsync(x => x.NormalizedClientName == normalizedClientName);
+            return await FindFirst(x => x.NormalizedClientName == normalizedClientName);
         }
 
         public Task<IdentityResult> Update(ExtendedClient entity)
@@ -91,10 +112,36 @@
             return Task.FromResult(IdentityResult.Success);
         }
 
-        public Task<int> Count()
+        public async Task<int> Count()
         {
             // Counted in the database without loading any rows.
-            return context.ExtendedClients.CountAsync();
+            int stored = await context.ExtendedClients.CountAsync();
+
+            if (!includeStagedChanges)
+            {
+                return stored;
+            }
+
+            // The stored count misses the staged additions and still holds the staged removals.
+            var tracked = context.ChangeTracker.Entries<ExtendedClient>().ToList();
+
+            return stored
+                + tracked.Count(x => x.State == EntityState.Added)
+                - tracked.Count(x => x.State == EntityState.Deleted);
+        }
+
+        private async Task<ExtendedClient> FindFirst(Expression<Func<ExtendedClient, bool>> match)
+        {
+            if (!includeStagedChanges)
+            {
+                return await context.ExtendedClients.FirstOrDefaultAsync(match);
+            }
+
+            // Local merges the loaded rows with the staged ones: it holds current values and leaves
+            // out removed entities, so the condition is applied again there.
+            await context.ExtendedClients.AsTracking().Where(match).LoadAsync();
+
+            return context.ExtendedClients.Local.FirstOrDefault(match.Compile());
         }
     }
 }
